When a server answers a principal request, it may return some properties successfully and list others under a failing status such as 403 or 404. The principal object keeps nothing from those failing groups, so an empty membership or address book home list looks the same whether the set is really empty, unknown to the server or forbidden to the user.

Callers should be able to ask a principal which HTTP status the server gave for a property it failed to supply, including when no property succeeded. Existing results, exceptions and property values must stay as they are.

A principal is filled from one response element. The server groups properties into propstat elements, each with its own status. The loop in ReadFromXML walks those groups and stops at the first whose status text starts with "HTTP/1.1 200", because that is where the values come from. Everything a failing group says is passed over, and no field on the object remembers it.

That matters most for the lists. The constructor creates AddressbookHomeSet and its companions empty, so an empty list is also what a caller sees when the server refused to hand the property over. I know the client takes AddressbookHomeSet.Count - 1 as the last index when it goes through the current user's address book homes, so a refusal simply shows up there as nothing to go through. The user might lack permission, or the server might not know the property at all, and the object cannot say which.

The second gap is the branch taken when no group succeeded. ReadFromXML returns false there, and its comment says only the URL has been updated. The caller learns that the read produced nothing usable but not why, even though the statuses are in the very node that was just walked.

I want the principal to keep, for each property listed under a failing status, its namespace, local name and numeric code, and to offer one lookup, GetFailedPropertyStatus, which takes a namespace and a local name and returns the code, or zero when no failure was listed. Zero is never a real HTTP status, so it cannot be mistaken for one. Both names are needed because the properties on this class come from more than one namespace, and a local name alone could be ambiguous.

One alternative is to gather failures inside the existing loop. That loop breaks at the first success, so a failing group that comes after the successful one would be missed, and success first is a perfectly ordinary order. Removing the break would mean reworking how the successful group is remembered, which risks the behaviour I want to leave alone. A separate walk over the same siblings, done just before the existing one, costs very little and leaves the original selection untouched.

Another alternative is to throw when a property is refused. That would turn responses that are accepted today into failures, and a 404 on an optional property is normal in this protocol. A list of preformatted strings is also possible, but callers would then have to take text apart to get at the number. A small private entry type holding the three values is clearer, and it stays an internal detail because only the lookup is public.

For the status, I split the text on whitespace and parse the second piece as an integer. "HTTP/1.1 403 Forbidden" gives 403, and so does the same text with line breaks around it from an indented document. A status with only one word, or with something non-numeric in second place, gives zero. I record properties for codes of 300 and above, so the whole success range stays out, and so do unreadable statuses. A group without a status or without a prop child contributes nothing and raises nothing, which keeps the new walk from rejecting a document that is accepted today.

Take a response whose first propstat is "HTTP/1.1 200 OK" with displayname, and whose second is "HTTP/1.1 403 Forbidden" with group-membership in the DAV: namespace. Under the present lines the loop breaks on the first group and the 403 is gone; a fresh principal has an empty GroupMembership and nothing more. Under the new lines the list is still empty, but asking for "DAV:" and "group-membership" returns 403, while asking for "DAV:" and "displayname" returns 0.

Now take a response with a single propstat of "HTTP/1.1 404 Not Found" that lists addressbook-home-set in the carddav namespace. Today the loop runs off the end and the method returns false with only the URL set. Afterwards it still returns false, but the lookup gives 404 for that property, since the failures are collected before the loop runs. The comment in that branch has to change, because the URL is no longer the only thing updated.

Siblings in an indented document include text nodes. The new walk reaches siblings after the successful group, which the present loop never touches, so I only search nodes that really are elements. The same test applies to the children of prop, which keeps whitespace and comments from being recorded as properties.

Reading twice into one object needs a decision. I clear the failures at the start of each collection, so the lookup describes the latest response whose properties were examined. Keeping old entries would let a stale 403 outlive a later answer in which the property was granted, and a wrong reason is worse than none.

Clone and Destroy have to follow. The copy gets its own list, so clearing one principal does not disturb the other, but the entries can be shared because nothing modifies them after they are added. Without this step a cloned principal would claim that nothing failed. Destroy frees the extra list with the same FreeAndNil pattern used for the others; the entries are plain objects holding no resources, so they need no release one by one. The summaries above both methods speak of four lists and should mention the new one.

If a faulty server lists the same property under two failing groups, the first in document order wins, which is predictable enough. If it lists a property as both granted and refused, the value is read as before and the lookup still reports the refusal. Names are compared exactly, since XML names are case-sensitive. I leave the signature and return value of ReadFromXML alone, so the client's test of its result keeps its meaning, and nobody has to call the lookup.

Tests should pin down a refusal placed before and after the successful group, the all-failed case returning false with its code available, and a malformed status such as "HTTP/1.1" yielding zero. They should also check that 299 is not recorded while 300 is, that a second read replaces the first one's failures, and that a clone keeps its answers after the original reads another response. An indented document deserves its own case, because that is where the text nodes appear.

@@ -192,11 +192,23 @@
 		protected internal TElStringList FAddressbookHomeSet;
 		protected internal string FAddressURL;
 		protected internal bool FIsGroup;
+		private ArrayList FFailedProperties;
+
+		/// <summary>
+		/// A property that the server listed under a failing status; entries are not changed once
+		/// they have been added to FFailedProperties.
+		/// </summary>
+		private class TFailedProperty
+		{
+			public string NS = null;
+			public string LocalName = null;
+			public int Status = 0;
+		}
 
 		/// <summary>
 		/// Strings are shared by reference, while the four lists are fresh instances made by the
 		/// constructor and filled through Assign, so the copy and the original do not share list
-		/// objects.
+		/// objects. The copy also gets its own list of failed properties.
 		/// </summary>
 		protected internal TElWebDAVPrincipal Clone()
 		{
@@ -211,6 +223,11 @@
 			Result.FGroupMemberSet.Assign(FGroupMemberSet);
 			Result.FGroupMembership.Assign(FGroupMembership);
 			Result.FAddressbookHomeSet.Assign(FAddressbookHomeSet);
+			// The entries never change, so both lists can refer to the same entry objects.
+			for (int i = 0; i <= FFailedProperties.Count - 1; i++)
+			{
+				Result.FFailedProperties.Add(FFailedProperties[i]);
+			}
 
 			return Result;
 		}
@@ -225,6 +242,7 @@
 			FGroupMemberSet = new TElStringList();
 			FGroupMembership = new TElStringList();
 			FAddressbookHomeSet = new TElStringList();
+			FFailedProperties = new ArrayList();
 			FDisplayName = SBStrUtils.__Global.EmptyString;
 			FAddressURL = SBStrUtils.__Global.EmptyString;
 			FURL = SBStrUtils.__Global.EmptyString;
@@ -232,11 +250,14 @@
 		}
 
 		/// <summary>
-		/// Frees the four owned lists; any list obtained from the properties must not be used after
-		/// this.
+		/// Frees the four owned lists and the list of failed properties; any list obtained from the
+		/// properties must not be used after this.
 		/// </summary>
 		public override void Destroy()
 		{
+			Object tempObject5 = FFailedProperties;
+			SBUtils.__Global.FreeAndNil(ref tempObject5);
+			FFailedProperties = (ArrayList)tempObject5;
 			SBUtils.__Global.ReleaseString(ref FDisplayName);
 			SBUtils.__Global.ReleaseString(ref FURL);
 			SBUtils.__Global.ReleaseString(ref FAddressURL);
@@ -292,6 +313,10 @@
 				throw new EElWebDAVClientError(__Global.SB_WEBDAV_ERROR_BAD_XML_STRUCTURE, __Global.SInvalidXMLStructure);
 			}
 
+			// Failures are collected in a walk of their own, because the loop below stops at the
+			// first successful propstat and would miss any failing one after it.
+			ReadFailedProperties(ElemPropStat);
+
 			// Walks the first propstat and every sibling after it, whatever their names, and stops
 			// at the first one holding a status child that starts with "HTTP/1.1 200". The text is
 			// upper-cased first, so a status such as "http/1.1 200 ok" also matches.
@@ -306,8 +331,8 @@
 			}
 			if (ElemPropStat == null)
 			{
-				// No successful propstat exists: only URL has been updated, and the other fields
-				// keep their earlier values.
+				// No successful propstat exists: only URL and the failed properties have been
+				// updated, and the other fields keep their earlier values.
 				Result = false;
 				return Result;
 			}
@@ -385,6 +410,87 @@
 			if (ElemProp != null)
 			{
 				__Global.HrefsToList(ElemProp as TElXMLDOMElement, FAddressbookHomeSet, true);
+			}
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Tells why the server did not supply a property: returns the HTTP status, such as 403 or
+		/// 404, under which the last response read listed it, or 0 when no failure was listed for
+		/// it. Both names are compared exactly.
+		/// </summary>
+		public int GetFailedPropertyStatus(string NS, string LocalName)
+		{
+			int Result = 0;
+			TFailedProperty Prop = null;
+			for (int i = 0; i <= FFailedProperties.Count - 1; i++)
+			{
+				Prop = ((TFailedProperty)(FFailedProperties[i] as TFailedProperty));
+				if ((Prop.NS == NS) && (Prop.LocalName == LocalName))
+				{
+					Result = Prop.Status;
+					return Result;
+				}
+			}
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Replaces the failed properties with those listed under a status of 300 or above in
+		/// PropStat or any sibling after it. Nodes without a status or prop child are skipped.
+		/// </summary>
+		private void ReadFailedProperties(TElXMLDOMNode PropStat)
+		{
+			TElXMLDOMElement ElemStatus = default;
+			TElXMLDOMElement ElemProp = default;
+			TElXMLDOMNode Node = default;
+			TFailedProperty Prop = null;
+			int Status = 0;
+			FFailedProperties.Clear();
+			while (PropStat != null)
+			{
+				ElemStatus = null;
+				ElemProp = null;
+				// Text nodes between the elements have no children to look for.
+				if (PropStat is TElXMLDOMElement)
+				{
+					ElemStatus = SBXMLUtils.__Global.FindChildElementByLocalName(PropStat as TElXMLDOMElement, "status") as TElXMLDOMElement;
+					ElemProp = SBXMLUtils.__Global.FindChildElementByLocalName(PropStat as TElXMLDOMElement, "prop") as TElXMLDOMElement;
+				}
+				Status = (ElemStatus != null ? StatusToCode(ElemStatus.TextContent) : 0);
+				if ((Status >= 300) && (ElemProp != null))
+				{
+					Node = (TElXMLDOMNode)ElemProp.FirstChild;
+					while (Node != null)
+					{
+						if (Node is TElXMLDOMElement)
+						{
+							Prop = new TFailedProperty();
+							Prop.NS = Node.NamespaceURI;
+							Prop.LocalName = Node.LocalName;
+							Prop.Status = Status;
+							FFailedProperties.Add(Prop);
+						}
+						Node = Node.NextSibling;
+					}
+				}
+				PropStat = PropStat.NextSibling;
+			}
+		}
+
+		/// <summary>
+		/// Takes the number from a status line: "HTTP/1.1 403 Forbidden" gives 403, and text
+		/// without a number in second place gives 0.
+		/// </summary>
+		private static int StatusToCode(string Status)
+		{
+			int Result = 0;
+			string[] Parts = (Status != null ? Status : "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if ((Parts.Length < 2) || (!int.TryParse(Parts[1], out Result)))
+			{
+				Result = 0;
 			}
 
 			return Result;
